Opening the employee edit form gets slower as departments and positions are retired. When an existing employee is loaded, every inactive department and every inactive position costs its own round trip to the database, and the employee record is then fetched again at the end. On a remote database this delays the dialog visibly.

Loading should take a fixed number of queries however many inactive entries exist, and should fetch only the option and device data the form needs. The options offered, their order, the preselected department and position, and the new-employee case must stay as they are.

LoadAsync reads all departments, then walks them in memory. For each one that is not active it asks the database, through AnyAsync, whether the employee being edited has that DepartmentId. Positions go through the same pattern with PositionId. Near the end the method fetches the very same employee row with FirstOrDefaultAsync to fill Code, Name, Card, Department and Position. So the answer to all those small questions sits in a single row that the method reads anyway, only too late to be of use.

The cost grows with history rather than with anything the user is doing. Take employee "1042" in a database with six inactive departments and four inactive positions. The present lines issue one query for departments, six for the inactive ones, one for positions, four more for theirs, and one for the employee: thirteen round trips. With the employee read first, the same part of the load takes three, and it stays at three if the retired entries double. For a new employee userId is null, the short-circuit already avoids the extra checks, and the count is two before and after.

The fix is therefore mostly a matter of order. I read the employee at the top, keep its DepartmentId and PositionId in two locals, and let the database do the filtering: an entry is returned when it is active or when its Id equals the stored one. The locals are needed because a null-conditional access is not allowed inside an expression tree, so emp cannot be used that way directly in the Where. Once the filter runs in the query, the loops only have to add options.

I could instead keep the in-memory filter and merely compare d.Id with the stored id. That also removes the repeated queries, but it still transfers every retired entry just to discard it. Another route is one subquery per list that looks up the employee inside the filter; it works, yet it touches the employee table twice more for a value the method needs in full regardless. Reading the row once is simpler and makes the final fill block cheaper too.

While there, I narrow what comes back. The department and position options are built from Id and Name only, so a projection to those two is enough. The device query gets the same treatment with Id, Name and Host; the compiler confirms that the loop over devices needs nothing else, since any other member would no longer resolve. The activity filter on devices and the ordering by name remain in place ahead of the projection.

The null cases deserve care. For a new employee, and for a userId with no matching row, emp is null and so are both ids. Comparing a row's Id with null matches nothing, so only active entries come back, which is what the present code yields: the first case skips on userId being null, the second because AnyAsync finds no row. An employee with no department behaves the same way, and the selection still resolves to the entry whose Id is null. The fill block can then test emp alone, because a null userId already implies a null emp.

A concrete list shows the result is unchanged. Suppose Ventas has id 1 and is active, while Archivo with id 7 and Bodega with id 9 are inactive, and the employee has DepartmentId 7. The present loop asks about Archivo and keeps it, asks about Bodega and skips it, and adds Archivo then Ventas. The new query returns those same two rows in the same order, and Department ends up as the Archivo option. There is a small gain in consistency as well: the options and the selection now derive from one reading of the employee, not from separate ones that a concurrent save could fall between.

The signature stays the same, so the window code that awaits LoadAsync with a userId and the test that passes null keep working. A test should pin down that an employee in an inactive department and an inactive position sees both entries selected and no other inactive ones, that null and an unknown userId yield only active entries, and ideally, with a command interceptor, that the number of queries does not change when more inactive rows are seeded.

@@ -58,21 +58,29 @@
     {
         EditingId = userId;
 
-        var depts = await ctx.Departments.AsNoTracking().OrderBy(d => d.Name).ToListAsync();
+        // The stored employee is read first: its department and position decide which inactive
+        // entries stay in the lists below. Both ids are null for a new employee or a missing row.
+        var emp = userId is null ? null
+            : await ctx.Employees.AsNoTracking().FirstOrDefaultAsync(e => e.UserId == userId);
+        var departmentId = emp?.DepartmentId;
+        var positionId = emp?.PositionId;
+
+        // Inactive departments are left out unless the employee being edited belongs to one, so
+        // an existing assignment stays selectable. Positions follow the same rule.
+        var depts = await ctx.Departments.AsNoTracking()
+            .Where(d => d.IsActive || d.Id == departmentId)
+            .OrderBy(d => d.Name)
+            .Select(d => new { d.Id, d.Name }).ToListAsync();
         foreach (var d in depts)
         {
-            // Inactive departments are skipped unless the employee being edited belongs to one, so
-            // an existing assignment stays selectable. For a new employee every inactive
-            // department is skipped. Each inactive department costs one extra query.
-            if (!d.IsActive && (userId is null
-                || !await ctx.Employees.AnyAsync(e => e.UserId == userId && e.DepartmentId == d.Id))) continue;
             DepartmentOptions.Add(new IdOption(d.Id, d.Name));
         }
-        var positions = await ctx.Positions.AsNoTracking().OrderBy(p => p.Name).ToListAsync();
+        var positions = await ctx.Positions.AsNoTracking()
+            .Where(p => p.IsActive || p.Id == positionId)
+            .OrderBy(p => p.Name)
+            .Select(p => new { p.Id, p.Name }).ToListAsync();
         foreach (var p in positions)
         {
-            if (!p.IsActive && (userId is null
-                || !await ctx.Employees.AnyAsync(e => e.UserId == userId && e.PositionId == p.Id))) continue;
             PositionOptions.Add(new IdOption(p.Id, p.Name));
         }
 
@@ -94,7 +102,8 @@
 
         var devices = await ctx.Devices.AsNoTracking()
             .Where(d => d.IsActive)        // los inactivos no se pueden asignar
-            .OrderBy(d => d.Name).ToListAsync();
+            .OrderBy(d => d.Name)
+            .Select(d => new { d.Id, d.Name, d.Host }).ToListAsync();
         // Only active devices are listed, so an assignment to an inactive device gets no checkbox
         // here.
         foreach (var d in devices)
@@ -103,19 +112,15 @@
                 IsChecked = byEmp.Any(x => x.DeviceId == d.Id)
             });
 
-        if (userId is not null)
+        if (emp is not null)
         {
-            var emp = await ctx.Employees.AsNoTracking().FirstOrDefaultAsync(e => e.UserId == userId);
-            if (emp is not null)
-            {
-                Code = emp.UserId;
-                Name = emp.Name;
-                Card = emp.CardNumber ?? "";
-                // If the stored department is not among the options, the selection falls back to
-                // the no-department entry. Its Id is null, and that is what SaveAsync writes.
-                Department = DepartmentOptions.FirstOrDefault(o => o.Id == emp.DepartmentId) ?? NoDepartment;
-                Position   = PositionOptions.FirstOrDefault(o => o.Id == emp.PositionId) ?? NoPosition;
-            }
+            Code = emp.UserId;
+            Name = emp.Name;
+            Card = emp.CardNumber ?? "";
+            // If the stored department is not among the options, the selection falls back to
+            // the no-department entry. Its Id is null, and that is what SaveAsync writes.
+            Department = DepartmentOptions.FirstOrDefault(o => o.Id == departmentId) ?? NoDepartment;
+            Position   = PositionOptions.FirstOrDefault(o => o.Id == positionId) ?? NoPosition;
         }
         // Title and IsNew are computed from EditingId, which raises no change notification of its
         // own, so both are raised here.
